Reading a saved game back is one very long routine. Planes, characters, goods, the sortie, room state and challenges all run through the same shared reader and count variable, and the same counted-list loop is written out again and again. That makes it hard to see which parts depend on earlier ones, and easy to read a count the wrong way. Break the load into clearly named stages with the required order stated in one place, and stop repeating the plain list loops. Existing saves must load exactly as now, with the same result, read order and stored format.

LoadGame restores everything a slot holds in one body. Once the SaveData is built and InitGameState has emptied the lists, it reads event counts, a string table, the data records, planes, parts, characters, the hangar, quests, cards, goods, the sortie, room state and challenges in a single run. Nothing marks where one concern ends and the next begins, except a blank line and another numeric block index.

The cause of the awkwardness is the pair of locals declared for block 24: bin and n. Most later sections reassign one or both of them. A reader in the middle of the method has to look back to learn which block bin points at and whether n came from an int, a short or a byte. Forgetting to reassign either one would still compile, and would then read the wrong bytes.

The second problem is repetition. Airplanes, salvaged airplanes, parts, delay events, quests and cards are all restored by the same five lines: read an int, loop, add a new object built from the stream. ReadPacks does the same for packs. Apart from the block and the list, the only thing that varies is the constructor, and that is the least visible part of each copy.

There is also a real ordering rule, kept only in a comment partway down: planes and parts come first because the characters, the hangar and the packs refer to them. The sortie has the same kind of dependency, since it looks up pilots through GetCharacter and planes through SearchAirplane. Such a rule belongs where the order is decided, not in the middle of the reading.

So I turn LoadGame into a short sequence: eight stage methods called in today's order, under a comment that states the dependencies, then the play time stamp, then return true. Each stage gets its own bin, and its own n where it needs one, so a count can no longer leak from one concern into another. The code inside the stages stays in its present sequence, which means the boundaries fall between blocks that already follow one another.

For the plain lists I add ReadBlockList, which reads an int count and adds that many entries, each made by a function from the stream. Passing the entry's reader as a delegate suits these cases because their constructors take the stream directly. A generic constraint would not help, as C# cannot require a constructor with a parameter. Reflection would be slower and would hide mistakes until run time.

I considered a table of block numbers and readers that one loop walks through. It would look tidy for the uniform lists, but block 8 holds two lists one after the other, the sortie block has no count of its own, and the data records carry their own lengths. Most of the table would end up as special cases. Named methods keep those differences readable.

I also considered replacing the block numbers with constants. The method that writes the save probably uses the same bare numbers, and naming them on the reading side alone would make the two harder to compare. I leave the numbers as they are and let the method summaries say what each group contains.

Not every loop should go through the helper. The pupils in block 40 store their count as a byte, not an int. Suppose the block holds the byte 1 and then the int 5. The present lines read n as 1 and add characters_[5], and the new lines do the same because that loop stays. Sent through ReadBlockList, the count would take the leading byte together with three bytes of the id, which, if ints are stored high byte first as is probable, gives 16777216 entries. I put a short comment on that loop so nobody folds it in later.

The lottery gifts keep their loop too, because that buffer is filled with Add, not AddElement, so it is not the Vector the helper takes. Entries put together from several reads, such as the back numbers with a number and a string, also stay written out. A lambda with a body would save little there and would be harder to read.

A plain list gives the same result both ways. Take block 9 with a count of 2. Today n becomes 2 and two Parts are built from the stream in turn and appended to parts_. With the helper the count is again 2, the function runs twice on the same stream, and the same two objects are appended in the same order. With a count of 0 neither form adds anything. For block 8 the one stream has to be handed to both calls, because the salvaged planes start where the first list stops; opening the block a second time would read the first list again.

The members list deserves a look, because its entries are lookups, not new objects. The function reads an int and indexes characters_, which the same stage has filled just before, so each entry is still the very character object held in the array. An index past the array would still throw as it does now; I add no tolerance there, since hiding a damaged save is not part of this work.

The time stamp must stay last. save_.lngs[14] is set to the present time after every block has been read, and I keep it after the last stage, in case one of the stages reads the stored value. The return value keeps its meaning as well: the program starts a new game when LoadGame gives false, so the method still gives true only when all stages have finished, and an exception inside a stage still reaches the caller.

A test should save a game with at least two planes, a salvaged plane, some parts, a member, a pupil, a quest, a card and a chosen sortie, load it into a second instance, and compare counts, order and a few values. It should also check that the sortie's pilots and planes are the same objects as those in the characters and airplanes, which pins down the stage order. A case with no pupils and one with a single pupil would guard the byte count, and the existing save and load checks should pass untouched.

@@ -245,6 +245,25 @@
 			}
 			save_ = new SaveData(record);
 			InitGameState();
+			// In this order: the characters, the hangar and the packs refer to the planes and parts,
+			// and the sortie to the characters and the planes.
+			LoadSavedData();
+			LoadSavedPlanes();
+			LoadSavedCharacters();
+			LoadSavedLists();
+			LoadSavedSortie();
+			LoadSavedRoom();
+			LoadSavedRecords();
+			LoadSavedChallenges();
+
+			// Play time counts from here, not from the time of the save.
+			save_.lngs[14] = GetTimeMillis();
+			return true;
+		}
+
+		/// <summary>The counts of the events, the string table and the state of the data tables' records.</summary>
+		private void LoadSavedData()
+		{
 			// A save made before events were added counts the new ones as not run.
 			eventNum_ = new int[System.Math.Max(eventData_.Length, save_.pros[0].ints.Length)];
 			for (int i = 0; i < save_.pros[0].ints.Length; i++)
@@ -252,12 +271,7 @@
 				eventNum_[i] = save_.pros[0].ints[i];
 			}
 
-			InputStream bin = Block(24);
-			int n = StreamUtil.ReadInt(bin);
-			for (int i = 0; i < n; i++)
-			{
-				strTable_.AddElement(StreamUtil.ReadString(bin));
-			}
+			ReadBlockList(Block(24), strTable_, b => StreamUtil.ReadString(b));
 
 			object[][] dl = GetDataList();
 			for (int j = 0; j < dl.Length; j++)
@@ -268,8 +282,8 @@
 				{
 					continue;
 				}
-				bin = Block(index);
-				n = StreamUtil.ReadShort(bin);
+				InputStream bin = Block(index);
+				int n = StreamUtil.ReadShort(bin);
 				for (int i = 0; i < n; i++)
 				{
 					int id = StreamUtil.ReadShort(bin);
@@ -281,29 +295,21 @@
 					}
 				}
 			}
-
-			// Planes and parts first: the characters, the hangar and the packs refer to them. The
-			// items' counts came back with their data records (block 38 repeats them).
-			bin = Block(8);
-			n = StreamUtil.ReadInt(bin);
-			for (int i = 0; i < n; i++)
-			{
-				airplanes_.AddElement(new Airplane(bin));
-			}
-			n = StreamUtil.ReadInt(bin);
-			for (int i = 0; i < n; i++)
-			{
-				salvageAirplanes_.AddElement(new Airplane(bin));
-			}
-
-			bin = Block(9);
-			n = StreamUtil.ReadInt(bin);
-			for (int i = 0; i < n; i++)
-			{
-				parts_.AddElement(new Parts(bin));
-			}
-
-			bin = Block(2);
+		}
+
+		/// <summary>The planes and the parts; the items' counts came back with their data records (block 38 repeats them).</summary>
+		private void LoadSavedPlanes()
+		{
+			InputStream bin = Block(8);
+			ReadBlockList(bin, airplanes_, b => new Airplane(b));
+			ReadBlockList(bin, salvageAirplanes_, b => new Airplane(b));
+			ReadBlockList(Block(9), parts_, b => new Parts(b));
+		}
+
+		/// <summary>The characters, and the members and pupils among them.</summary>
+		private void LoadSavedCharacters()
+		{
+			InputStream bin = Block(2);
 			characters_ = new Character[StreamUtil.ReadInt(bin)];
 			for (int i = 0; i < characters_.Length; i++)
 			{
@@ -315,53 +321,39 @@
 			}
 			LoadResidentTalks();
 
-			bin = Block(16);
-			n = StreamUtil.ReadInt(bin);
-			for (int i = 0; i < n; i++)
-			{
-				members_.AddElement(characters_[StreamUtil.ReadInt(bin)]);
-			}
-
+			ReadBlockList(Block(16), members_, b => characters_[StreamUtil.ReadInt(b)]);
+
+			// The count of the pupils is a byte, not an int as in the other lists.
 			bin = Block(40);
-			n = StreamUtil.ReadByte(bin);
+			int n = StreamUtil.ReadByte(bin);
 			for (int i = 0; i < n; i++)
 			{
 				pupilList_.AddElement(characters_[StreamUtil.ReadInt(bin)]);
 			}
-
+		}
+
+		/// <summary>The hangar, the delayed events, the quests, the cards and the packs of goods and gifts.</summary>
+		private void LoadSavedLists()
+		{
 			hangar_ = new Hangar(Block(17));
-
-			bin = Block(0);
-			n = StreamUtil.ReadInt(bin);
-			for (int i = 0; i < n; i++)
-			{
-				delayEvents_.AddElement(new DelayEvent(bin));
-			}
-
-			bin = Block(34);
-			n = StreamUtil.ReadInt(bin);
-			for (int i = 0; i < n; i++)
-			{
-				questList_.AddElement(new Quest(bin));
-			}
-
-			bin = Block(20);
-			n = StreamUtil.ReadInt(bin);
-			for (int i = 0; i < n; i++)
-			{
-				cards_.AddElement(new Card(bin));
-			}
-
+			ReadBlockList(Block(0), delayEvents_, b => new DelayEvent(b));
+			ReadBlockList(Block(34), questList_, b => new Quest(b));
+			ReadBlockList(Block(20), cards_, b => new Card(b));
 			ReadPacks(Block(22), shopGoods_);
 			ReadPacks(Block(36), overflowGoods_);
-			bin = Block(53);
-			n = StreamUtil.ReadInt(bin);
+
+			InputStream bin = Block(53);
+			int n = StreamUtil.ReadInt(bin);
 			for (int i = 0; i < n; i++)
 			{
 				lotteryGiftBuffer_.Add(new DataPack(bin));
 			}
-
-			bin = Block(23);
+		}
+
+		/// <summary>The sortie and the battle team, the record reports and the recruiting.</summary>
+		private void LoadSavedSortie()
+		{
+			InputStream bin = Block(23);
 			for (int i = 0; i < sortiePilots_.Length; i++)
 			{
 				sortiePilots_[i] = GetCharacter(StreamUtil.ReadInt(bin));
@@ -405,9 +397,13 @@
 				recruitTimeMax_ = StreamUtil.ReadLong(bin);
 				recruitBegin_ = StreamUtil.ReadLong(bin);
 			}
-
+		}
+
+		/// <summary>The room's state, the research bonuses, the logs, the pupils' logins and the play points.</summary>
+		private void LoadSavedRoom()
+		{
 			// bins[13] holds a list that the game keeps nowhere (always empty), so it is not read.
-			bin = Block(14);
+			InputStream bin = Block(14);
 			fukidashiHideFrame_ = new int[StreamUtil.ReadInt(bin)];
 			for (int i = 0; i < fukidashiHideFrame_.Length; i++)
 			{
@@ -427,7 +423,7 @@
 			}
 
 			bin = Block(28);
-			n = StreamUtil.ReadByte(bin);
+			int n = StreamUtil.ReadByte(bin);
 			for (int i = 0; i < n; i++)
 			{
 				int type = StreamUtil.ReadByte(bin);
@@ -463,9 +459,13 @@
 			playPointClearArea_ = StreamUtil.ReadInt(bin);
 			playPointClearStage_ = StreamUtil.ReadInt(bin);
 			playPointHighScore_ = StreamUtil.ReadLong(bin);
-
-			bin = Block(44);
-			n = StreamUtil.ReadInt(bin);
+		}
+
+		/// <summary>The back numbers, the inventory record, the touch guide and the scripts that wait.</summary>
+		private void LoadSavedRecords()
+		{
+			InputStream bin = Block(44);
+			int n = StreamUtil.ReadInt(bin);
 			for (int i = 0; i < n; i++)
 			{
 				int no = StreamUtil.ReadInt(bin);
@@ -508,9 +508,13 @@
 				}
 				popupScriptBuffer_.AddElement(new object[] { sn, new JInteger(no), an, ct });
 			}
-
-			bin = Block(46);
-			n = StreamUtil.ReadInt(bin);
+		}
+
+		/// <summary>The challenges of the stages and map events, and the challenge under way.</summary>
+		private void LoadSavedChallenges()
+		{
+			InputStream bin = Block(46);
+			int n = StreamUtil.ReadInt(bin);
 			for (int i = 0; i < n; i++)
 			{
 				// A stage made past the data (AreaData.MakeChallengeStage) is made again when reached.
@@ -533,10 +537,6 @@
 			challengeLunch_ = StreamUtil.ReadInt(bin);
 			challengeLunchTicket_ = StreamUtil.ReadBoolean(bin);
 			challengeCoop_ = StreamUtil.ReadBoolean(bin) ? new LobbyPlayer(bin) : null;
-
-			// Play time counts from here, not from the time of the save.
-			save_.lngs[14] = GetTimeMillis();
-			return true;
 		}
 
 		private InputStream Block(int index)
@@ -549,13 +549,22 @@
 			return id == -1 ? null : characters_[id];
 		}
 
+		/// <summary>
+		/// Adds to list the entries that follow an int count, each made by read from the stream;
+		/// the stream is left after the last one.
+		/// </summary>
+		private static void ReadBlockList(InputStream bin, Vector list, System.Func<InputStream, object> read)
+		{
+			int n = StreamUtil.ReadInt(bin);
+			for (int i = 0; i < n; i++)
+			{
+				list.AddElement(read(bin));
+			}
+		}
+
 		private static void ReadPacks(InputStream bin, Vector packs)
 		{
-			int n = StreamUtil.ReadInt(bin);
-			for (int i = 0; i < n; i++)
-			{
-				packs.AddElement(new DataPack(bin));
-			}
+			ReadBlockList(bin, packs, b => new DataPack(b));
 		}
 
 		private static void ReadLog(InputStream bin, Vector log)
